Repeating a heightmap always places the copies side by side with no shared samples. Many tileable maps have a last row and column that match the first, such as 65 by 65 vertex grids, so every seam gets the same height twice. That leaves a flat step, and the result is 130 samples across where 129 are wanted.

Let callers choose how many samples neighbouring copies share, for both the in-place and the two-map forms. Negative amounts should mean none, and excessive ones should be reduced to fit the map. Existing calls must give exactly the results they give today.

Both forms of Execute lay tiles out on the same fixed grid. The output is allocated at iWidth * iRepeatX by iLength * iRepeatY, and tile (x, y) is copied to (iWidth * x, iLength * y). The distance between two tiles is therefore always the full size of the source, and a caller has only the two repeat counts to steer with.

That is right for a map whose last column is followed naturally by its first. It is wrong for a map whose last column already is its first, which is common for heightmaps stored as vertex grids. There the seam holds the same heights twice, and the surface stays flat for one sample interval before it continues. Nothing in the copying is broken; the layout simply has no way to say that neighbours share an edge.

A 65 by 65 map repeated 2 by 2 shows it. Today the result is 130 by 130, and tile (1, 0) starts at (65, 0). Output column 64 holds source column 64 and output column 65 holds source column 0, which on such a map are equal. With an overlap of 1, the distance between tiles becomes 64, the result is 65 + 64 * 1 = 129 on each axis, and tile (1, 0) starts at (64, 0). Column 64 is then written once as the end of the left tile and again as the start of the right one, so the seam appears a single time.

The cleanest way to express this is a step per axis: the source size less the overlap. The tiled size is one full tile plus one step for each further tile, and the offset is the step times the tile index. With an overlap of zero the step equals the size, and iWidth + iWidth * (iRepeatX - 1) is the same number as iWidth * iRepeatX. The 64 by 32 map repeated 3 by 2 still comes out at 192 by 64, with tile (2, 1) at (128, 32).

I considered trimming the source region passed to CopyRegion instead, so that every tile after the first leaves out its leading samples. That would need non-zero source offsets and smaller extents, whereas both forms always pass 0, 0, iWidth, iLength. Moving only the destination keeps those arguments as they are and depends on nothing new from CopyRegion. The price is that shared samples are written more than once, which is small for a narrow overlap.

Because tiles are written in rising y and then rising x, the later tile wins wherever two of them meet. On a map whose edges match, this makes no difference. On one whose edges do not match, the shared samples come from the tile further along, with no blending. I want the doc comment to say so, since a caller might otherwise expect an average. Blending would be a different feature and would need to read and combine individual heights.

The overlap has to be bounded by the map, not by a fixed constant. If it reached the full width, the step would be zero and all tiles would land on top of each other; beyond that the offsets would turn negative. So I limit it to the size less one, which keeps the step at one or more. Negative values become zero, because a negative overlap would open gaps that no tile fills. Silent clamping also matches how the repeat counts are treated, which are held to 1..99.

I apply that limit separately on each axis. A 64 by 32 map with an overlap of 40 gets a step of 24 across, while down the length the overlap drops to 31 and the step is 1. Repeated 3 by 2, that gives 112 by 33. It is an odd request, but the output is well defined and every sample in it is covered by some tile. A map one sample wide ends with an overlap of zero on that axis and repeats as it does now. One small private helper that returns the step keeps this rule identical in both forms.

For compatibility I keep the existing signatures and let them forward with an overlap of zero. The repeat device calls the in-place form with a map, two counts and a worker, and that call has to keep compiling and behaving the same. The new forms take the overlap as a third integer after the counts. They cannot be confused with the existing two-map form, which also has five arguments, because its second argument is a Datamap and not an int.

The loops, the progress interval and the failure handling around CopyRegion can stay as they are, since the number of tiles does not change. The comments do need care: the opening description gives the allocated size as a plain product and speaks of a first and a second overload, and the note beside the in-place copy states the old offset formula. All of these would become misleading, so they should describe the step and the two pairs of overloads.

Tests should pin down that the old signatures and an overlap of zero give the same size and heights. They should also check the 129 by 129 case in both forms, with column 64 taken from source column 0 on a map whose edges deliberately differ. Finally, a negative overlap should equal zero, and one larger than the map should equal the size less one on each axis.

@@ -1,9 +1,9 @@
 /*
  * Tiles a heightmap into a grid of copies. Each repeat count is clamped to 1..99, and a map is
- * allocated at width times iRepeatX by length times iRepeatY. The source is then copied into every
- * tile with CopyRegion. The first overload works in place: it copies the map into a temporary map,
- * then reallocates the original. The second leaves the source unchanged and fills a separate
- * target.
+ * allocated at width times iRepeatX by length times iRepeatY, less the samples that neighbouring
+ * tiles share when an overlap is given. The source is then copied into every tile with CopyRegion.
+ * The in-place overloads copy the map into a temporary map, then reallocate the original. The
+ * two-map overloads leave the source unchanged and fill a separate target.
  */
 using System.ComponentModel;
 
@@ -15,6 +15,19 @@
         public const int REPEAT_MAXIMUM = 99;
         public const int REPEAT_DEFAULT = 1;
 
+        public const int OVERLAP_MINIMUM = 0;
+        public const int OVERLAP_DEFAULT = 0;
+
+        /// <summary>
+        /// Returns the distance between the starts of two neighbouring tiles along one axis. The
+        /// overlap is clamped to 0..iSize - 1, so that each tile advances by at least one sample.
+        /// </summary>
+        private static int CalculateStep(int iSize, int iOverlap) {
+            if (iOverlap > iSize - 1)      { iOverlap = iSize - 1; }
+            if (iOverlap < OVERLAP_MINIMUM) { iOverlap = OVERLAP_MINIMUM; }
+            return iSize - iOverlap;
+        }
+
         /// <summary>
         /// In-place form: on success cDatamap holds the tiled map. It returns false on an empty map
         /// or a failed allocation or copy.
@@ -22,6 +35,20 @@
         public bool Execute(Datamap           cDatamap,
                             int                    iRepeatX,
                             int                    iRepeatY,
+                            BackgroundWorker       cBackgroundWorker) {
+
+            return Execute(cDatamap, iRepeatX, iRepeatY, OVERLAP_DEFAULT, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// In-place form where neighbouring tiles share iOverlap samples on both axes. Use 1 for a
+        /// map whose last row and column match its first. Shared samples are not blended: they are
+        /// taken from the tile that is written last, the one with the higher x or y.
+        /// </summary>
+        public bool Execute(Datamap           cDatamap,
+                            int                    iRepeatX,
+                            int                    iRepeatY,
+                            int                    iOverlap,
                             BackgroundWorker       cBackgroundWorker) {
 
             if (Datamap.IsNullOrEmpty(cDatamap)) { return false; }
@@ -40,16 +67,20 @@
             if (cTempDatamap.Allocate(iWidth, iLength) == false) { return false; }
             if (cTempDatamap.Copy(cDatamap) == false) { return false; }
 
-            if (cDatamap.Allocate(iWidth * iRepeatX, iLength * iRepeatY) == false) { return false; }
+            // One full tile, plus one step for each further tile.
+            int iStepX = CalculateStep(iWidth, iOverlap);
+            int iStepY = CalculateStep(iLength, iOverlap);
+            if (cDatamap.Allocate(iWidth + iStepX * (iRepeatX - 1), iLength + iStepY * (iRepeatY - 1)) == false) { return false; }
 
             // The interval is the number of tile rows, but a report is made after each tile using
             // the tile row y, so each y is reported iRepeatX times.
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iRepeatY);
             for (int y = 0; y < iRepeatY; y++) {
               for (int x = 0; x < iRepeatX; x++) {
-                // Tile (x, y) goes to offset (iWidth * x, iLength * y); for a 64 by 32 map
+                // Tile (x, y) goes to offset (iStepX * x, iStepY * y); for a 64 by 32 map
                 // repeated 3 by 2, the result is 192 by 64 and tile (2, 1) starts at (128, 32).
-                if (cTempDatamap.CopyRegion(0, 0, iWidth, iLength, iWidth * x, iLength * y, cDatamap) == false) {
+                // With an overlap of 1 the result is 190 by 63 and that tile starts at (126, 31).
+                if (cTempDatamap.CopyRegion(0, 0, iWidth, iLength, iStepX * x, iStepY * y, cDatamap) == false) {
                   ErrorManager.SetError(Properties.Resources.z_Error_ArrayCopyFailure);
                   return false;
                 }
@@ -72,6 +103,20 @@
                             int                    iRepeatY,
                             BackgroundWorker       cBackgroundWorker) {
 
+            return Execute(cDatamapSource, cDatamapTarget, iRepeatX, iRepeatY, OVERLAP_DEFAULT, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// Two-map form where neighbouring tiles share iOverlap samples on both axes, with the same
+        /// clamping and the same choice of shared samples as the in-place form.
+        /// </summary>
+        public bool Execute(Datamap           cDatamapSource,
+                            Datamap           cDatamapTarget,
+                            int                    iRepeatX,
+                            int                    iRepeatY,
+                            int                    iOverlap,
+                            BackgroundWorker       cBackgroundWorker) {
+
             if (Datamap.IsNullOrEmpty(cDatamapSource)) { return false; }
 
             if (iRepeatX < REPEAT_MINIMUM)          { iRepeatX = REPEAT_MINIMUM; }
@@ -82,12 +127,14 @@
             int iWidth  = cDatamapSource.Width;
             int iLength = cDatamapSource.Length;
 
-            if (cDatamapTarget.Allocate(iWidth * iRepeatX, iLength * iRepeatY) == false) { return false; }
+            int iStepX = CalculateStep(iWidth, iOverlap);
+            int iStepY = CalculateStep(iLength, iOverlap);
+            if (cDatamapTarget.Allocate(iWidth + iStepX * (iRepeatX - 1), iLength + iStepY * (iRepeatY - 1)) == false) { return false; }
 
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iRepeatY);
             for (int y = 0; y < iRepeatY; y++) {
               for (int x = 0; x < iRepeatX; x++) {
-                if (cDatamapSource.CopyRegion(0, 0, iWidth, iLength, iWidth * x, iLength * y, cDatamapTarget) == false) {
+                if (cDatamapSource.CopyRegion(0, 0, iWidth, iLength, iStepX * x, iStepY * y, cDatamapTarget) == false) {
                   ErrorManager.SetError(Properties.Resources.z_Error_ArrayCopyFailure);
                   return false;
                 }
